Several save-request paths can end up stuck or working on nothing instead of failing cleanly. A raw read or raw image write whose sub-state is not one its handler knows stays InProgress forever. The block-writing steps hand a missing cached-block pointer straight to the compare-and-write routine. An unexpected result from that routine is silently ignored. A basic save request accepts a null caller buffer, which the work-buffer variant already rejects. Each of these should end the request with Failed or InvalidRequest, so callers polling the save state always see a definite outcome.

The request code here is driven by polling. ProcessTagState runs one step, and while the save state is InProgress it hands over to ProcessRequest or ProcessBasicRequest. A request therefore only finishes when some step moves the save state away from InProgress. Any path that returns without doing that, and without setting up a wait, leaves the request running forever. The caller keeps calling ProcessTagState and never gets an answer. That is the common thread in the weaknesses I want to close.

The clearest case is ProcessReadState. Its switch on the sub-state at 184 has only case 0 and case 4. The sub-state for a work-buffer request is reset to 0 by RequestSaveWithWork, so normally only those two values occur. If the value is ever something else, though, the switch matches nothing and the save state stays InProgress. ProcessRequest keeps calling in on every pass and nothing happens. Examples would be a stale 5, which ProcessDataWrites writes for the key-attempt path, or a value some wait handler probably leaves behind. I want a default branch that sets Failed. I keep it consistent with the read path's own error handling: the case 0 error path only sets Failed and does not clear keys, so the default does the same.

ProcessWriteState has the same shape as an if / else-if chain over 0, 2 and 4. State 0 either returns early or falls into state 2 on the same call, so the chain itself is sound. A sub-state outside those three values, however, falls through every test and leaves the request InProgress. For the write path the existing failure convention is different. The -1 result from WriteChangedBlocks clears the keys before setting Failed. So the new trailing else branch calls ClearKeys and then sets Failed, mirroring that case rather than the read path.

The second weakness is the destination pointer. Both RunStartState and the state-2 branch of ProcessWriteState call GetBlockDataPointer and pass whatever comes back straight into WriteChangedBlocks. DecryptAndVerifyBlock, right beside them, checks both of its GetBlockDataPointer results for null and fails the save when blocks are not available. The two write paths skip that check, so a block range that is not available reaches the compare routine as a null image. I add the same guard to both. RunStartState sets Failed and returns Error, matching its own -1 branch. ProcessWriteState clears the keys, sets Failed and returns, matching its -1 branch.

Here is an example for RunStartState. Say the active area is 0, so otherArea is 1 and blockOffset is 36, with cursor 3 and count 5. The source is the work image at byte 48, and the destination covers blocks 39 onward for 5 blocks. If those blocks are not available, the current code calls WriteChangedBlocks with a null destination, and what happens depends entirely on that routine. Under the new code the step reports Error with the save state Failed before any write is attempted, and the cursor at 160 and count at 164 stay as they were.

The third weakness is the switch on writeResult. The comment documents -1, 0 and 1, and both switches handle exactly those values with nothing for the rest. In RunStartState an unexpected value leaves the count at 164 untouched. If it is nonzero the function reports Pending, and the caller runs the same step again, probably with the same result. In ProcessWriteState an unexpected value leaves the sub-state at 2, with the same effect. Treating any other value like -1 turns a silent loop into a definite failure. I considered treating unknown positive values like 1, but that would guess at a meaning the convention does not define. A failure is the honest reading.

The fourth weakness is in DecryptAndVerifyBlock itself. It reads the work buffer pointer at 168 and zeroes 16 bytes there before decrypting into it. RequestSaveWithWork only requires workMemory to be non-null when GetWorkSize reports a nonzero size for the type, and ResetState zeroes 168. So whether a DecryptBlock request can reach this point with no buffer depends on GetWorkSize, which I would still have to check. The function already has a pattern for missing inputs: set Failed and return -1. Applying that to a null work buffer costs nothing and keeps the memset from running against null. The summary comment lists when -1 comes with Failed, so I extend it to name the missing work buffer too.

The last weakness is in RequestSave. RequestSaveWithWork rejects a null saveMemory whenever GetSaveSize for the type is nonzero, and the comment there explains that rule. RequestSave only compares the size and then stores saveMemory at 156, whatever it is, before starting ProcessBasicRequest at once. A basic ReadMagicMoment request with saveMemory null and saveSize 80 passes the size check if GetSaveSize is at most 80. It then records a null caller buffer that the basic read path probably copies into later. Under the new code that request ends InvalidRequest before any request field is written, the same outcome as an undersized buffer.

I take GetSaveSize into a local so the value is used by both checks and the call is not repeated. The order stays the same: presence, busy check, type check, size, then the new null check, and only then are the fields written. A rejected request therefore still leaves 152 through 172 as they were. The existing caller that issues ReadMagicMoment with a real buffer and 80 bytes is unaffected, as long as its buffer is non-null, which it probably always is.

I deliberately leave the Authenticate case in ProcessRequest alone. Its comment says it stays InProgress until something else changes the save state. That reads as intended behaviour tied to the key-attempt path, not a forgotten branch, and changing it could break whatever drives that path. I also leave the bitmap helpers and CopyTagData as they are. This change is about requests reaching a definite save state, not about reshaping those helpers.

On comments: the RunStartState comment above the switch lists the three results, so I extend it to say what any other value does. The ProcessWriteState comment gains the same note, including the null-destination guard. The new else branch and the ProcessReadState default carry a short comment saying which sub-states belong to each request. No existing result changes for inputs that work today: -1, 0 and 1 behave as before, and so do sub-states 0, 2 and 4 for writes, 0 and 4 for reads, and non-null buffers of adequate size.

For tests, I would pin down several cases. ProcessReadState with a sub-state such as 2 must end Failed rather than InProgress. ProcessWriteState with a sub-state such as 3 must end Failed with the key mask at 176 and area mask at 180 zeroed. RequestSave with a null buffer for a type whose GetSaveSize is nonzero must give InvalidRequest and leave 156 untouched. A null-returning GetBlockDataPointer in RunStartState must give Error with Failed and an unchanged cursor and count. DecryptAndVerifyBlock with a zero pointer at 168 must return -1 with Failed.

One edge to keep in mind is RunStartState being reached through RunStateMachine. There, an Error from the start step is returned directly and ContinueStateMachine is not run. So the new failures stop the sequence exactly where the existing -1 failure does, and callers that already handle Error from RunStartState need nothing new.

@@ -72,13 +72,22 @@
         byte* destination = GetBlockDataPointer(GetRfidTag(tag), blockOffset + ((uint)(*((int*)((nint)tag + 160))))
             , ((uint)(*((int*)((nint)tag + 164))))
             , false);
+        // When the requested blocks are not available there is no cached image to compare
+        // against, so the save fails here the same way DecryptAndVerifyBlock fails for missing
+        // blocks. The cursor and count are left as they are.
+        if (destination == null)
+        {
+            SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+            return ralrerexSpyroTag.StateMachineEvent.Error;
+        }
         // WriteChangedBlocks advances the cursor at 160 and the remaining count at 164 through the
         // pointers it receives. It returns -1 on failure, 0 when done, and 1 when a write was
         // issued and more may remain.
         int writeResult = WriteChangedBlocks(tag, source, destination, blockOffset, ((uint*)((nint)tag + 160)), ((uint*)((nint)tag + 164)));
         // -1 fails the save. 0 forces the count to zero so the check below reports Complete. 1
         // sets the in-flight byte at 173, which keeps ProcessRequest from running until the write
-        // finishes.
+        // finishes. Any other value is outside that convention and fails the save like -1,
+        // instead of leaving the count untouched and reporting Pending again.
         switch (writeResult)
         {
             case -1:
@@ -90,6 +99,9 @@
             case 1:
                 *((sbyte*)((nint)tag + 173)) = 1;
                 break;
+            default:
+                SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+                return ralrerexSpyroTag.StateMachineEvent.Error;
         }
 
         // A nonzero count means more blocks are left, so Pending tells the caller to run this step
@@ -217,10 +229,18 @@
             byte* source = *((byte**)((nint)tag + 168)) + (*((int*)((nint)tag + 160)) * 16);
             byte* destination = GetBlockDataPointer(GetRfidTag(tag), ((uint)(*((int*)((nint)tag + 160))))
                 , ((uint)(*((int*)((nint)tag + 164)))), false);
+            // Blocks that are not available fail the write the same way the -1 result does: the
+            // keys are cleared before the save state is set to Failed.
+            if (destination == null)
+            {
+                ClearKeys(tag);
+                SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+                return;
+            }
             int writeResult = WriteChangedBlocks(tag, source, destination, 0u, ((uint*)((nint)tag + 160)), ((uint*)((nint)tag + 164)));
             // -1 clears the loaded keys before failing. 0 ends the writing. 1 means a write is in
             // flight, and the sub-state still moves to 4 if that write used up the last remaining
-            // block.
+            // block. Any other value is treated like -1 rather than leaving sub-state 2 to repeat.
             switch (writeResult)
             {
                 case -1:
@@ -237,6 +257,10 @@
                         *((int*)((nint)tag + 184)) = 4;
                     }
                     break;
+                default:
+                    ClearKeys(tag);
+                    SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+                    break;
             }
         }
         else if (state == 4)
@@ -246,6 +270,13 @@
             ClearKeys(tag);
             FinishWriteState(tag);
             SetSaveState(tag, ralrerexSpyroTag.SaveState.Idle);
+        }
+        else
+        {
+            // Only sub-states 0, 2 and 4 belong to a raw image write. Any other value would leave
+            // the request InProgress with no step to run, so it fails, clearing the keys first.
+            ClearKeys(tag);
+            SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
         }
     }
 
@@ -287,12 +318,18 @@
                 ClearKeys(tag);
                 SetSaveState(tag, ralrerexSpyroTag.SaveState.Idle);
                 break;
+            // Only sub-states 0 and 4 belong to a raw read. Any other value would leave the
+            // request InProgress with nothing to advance it, so it fails instead.
+            default:
+                SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+                break;
         }
     }
 
     /// <summary>
     /// Returns -1, 0 or 1 under the WriteChangedBlocks convention. -1 is also returned, with the
-    /// save state set to Failed, when blocks 0–1 or the block at the cursor are not available.
+    /// save state set to Failed, when blocks 0–1 or the block at the cursor are not available, or
+    /// when the request has no work buffer at 168.
     /// </summary>
     internal static unsafe int DecryptAndVerifyBlock(ralrerexSpyroTag* tag)
     {
@@ -311,6 +348,11 @@
         }
 
         byte* workBlock = *((byte**)((nint)tag + 168));
+        if (workBlock == null)
+        {
+            SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+            return -1;
+        }
         // Zeroes the first 16 bytes of the work buffer. ralrerexPortalAlgorithms_DecryptTagBlock
         // then fills them from the cursor block, using blocks 0–1. The result is passed to
         // WriteChangedBlocks against that same tag block.
@@ -400,8 +442,15 @@
         }
 
         // GetSaveSize gives the minimum buffer size for each type. A smaller saveSize is rejected
-        // before any request field is written.
-        if (GetSaveSize(requestType) > saveSize)
+        // before any request field is written, and so is a null buffer for a type that needs one,
+        // the same rule that RequestSaveWithWork applies.
+        uint requiredSaveSize = GetSaveSize(requestType);
+        if (requiredSaveSize > saveSize)
+        {
+            SetSaveState(tag, ralrerexSpyroTag.SaveState.InvalidRequest);
+            return;
+        }
+        if ((requiredSaveSize > 0) && (saveMemory == null))
         {
             SetSaveState(tag, ralrerexSpyroTag.SaveState.InvalidRequest);
             return;
